Downloads from the card always time out after a fixed 5 seconds. Over a slow link, a large trace file gives up and comes back as null, even though listing allows 30 seconds. Callers should be able to choose the download timeout. The current default should stay as it is.

getFileToMemory creates a fresh HttpClient on each call and sets its Timeout to a hard-coded 5000 ms. It then blocks on GetByteArrayAsync(...).Result. If the transfer runs past that limit, the cancellation arrives wrapped in an AggregateException, which the catch turns into a null return. Nothing outside the method can change the limit. Over a weak card access point, a large trace or PDF can easily need more than five seconds. The caller then sees a failed download and has no way to allow more time. The flashAir object used for listing is given 30000 ms, so downloads are the one place with a short, fixed limit.

I want a public, settable DownloadTimeout property in milliseconds, backed by a field that starts at 5000. I prefer a property to a new constructor parameter. Both constructors are already in use with a url or with no argument, and adding overloads for every combination gets clumsy. A property leaves those call sites untouched. I also considered simply reusing the 30000 already given to flashAir.timeOut. That would silently change how long every existing caller waits before getting null, so I keep the two separate and leave the default alone.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero or negative TimeSpan other than -1 ms, which HttpClient takes as infinite, would only fail later inside HttpClient, far from where the bad value was given. Infinite timeouts are not offered. The comment above the using block names 5000 ms as fixed, so it has to be reworded to point at the property and its default. The URL building, the catch and the null return stay exactly as they are.

Take a trace that needs about eight seconds to arrive. Today the request is cancelled at 5000 ms and getFileToMemory("/DCIM/trace1.sor") returns null. After the change, with accessor.DownloadTimeout = 15000, the same call returns the file's bytes. A fresh accessor still reports DownloadTimeout == 5000 and behaves exactly as today. A test should pin that default, check that setting 0 or -1 throws, and check that a set value survives being read back.

@@ -17,6 +17,23 @@
         private FlashAir flashAir;
         private Dictionary<string, FileInfomation> fileInfos;
         string m_url;
+        private int downloadTimeout = 5000;
+
+        /// <summary>
+        /// Timeout in milliseconds for getFileToMemory. Defaults to 5000.
+        /// </summary>
+        public int DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                downloadTimeout = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -108,11 +125,11 @@
         /// <returns>ファイルの中身</returns>
         public byte[] getFileToMemory(string path)
         {
-            // A new client is made per call with a 5000 ms timeout, separate from the 30000
-            // timeOut set on flashAir.
+            // A new client is made per call with the DownloadTimeout (5000 ms by default),
+            // separate from the 30000 timeOut set on flashAir.
             using (var client = new System.Net.Http.HttpClient())
             {
-                client.Timeout = TimeSpan.FromMilliseconds(5000);
+                client.Timeout = TimeSpan.FromMilliseconds(downloadTimeout);
                  
                 string url = "http://flashair/";
                 Uri uri;
